A laser fixes its line when Play is called, but the impact effect appears wherever the target is once the fill ends. If either object moves in between, the beam points at empty space and the hit lands somewhere else.

We want a per-laser option, settable in the inspector or from code and off by default, that keeps the beam attached to both objects until it hits, with the impact at its far end. If an object is destroyed on the way, its last known position should be used. The time Play returns must stay as it is, because callers wait on it.

Play works out the direction and distance between org and tar once, sets position, rotation and scale from them, and then starts the fill tween. Nothing in that stretch revisits the placement afterwards. The tween's completion callback calls ShowEffect, and ShowEffect reads tar.transform.position at that later moment. So the beam uses the target's position at the start, and the impact uses its position at the end. For objects that stand still these are the same point; for anything moving they are not.

A concrete case shows the gap. Take org at (0, 0, 0) and tar at (0, -4, 0). The distance is 4, the fill time is 4 / 9.5, about 0.42 seconds, and the y scale is 1, a quarter of the distance. If tar slides to (3, -4, 0) during the fill, the beam today still runs straight down with scale 1, while the effect appears at x = 3, three units to the side of where the beam was aimed. With following switched on, the last placement before the hit is computed from a distance of 5, so the scale becomes 1.25 and the rotation turns toward (3, -4, 0), which is also where the effect goes.

The alternative the code suggests is to go the other way and freeze the impact at the position the target had when Play ran. That would make beam and effect agree, but both would then miss a moving target, which looks worse than the mismatch. Another route is to give Play an extra parameter. GamePrimaryT30L3 calls Play with two objects and stores the returned delay, and whether a beam should follow is more a property of a particular laser than of one call. A public field called followEnds next to effect fits how this component is already configured, and code can still set it before calling Play.

I want the option off by default. Lasers already set up in scenes or prefabs have no stored value for the new field, so they take false and keep the line they had at the start. Turning it on everywhere would change how existing scenes look without anyone choosing that, and some of them may depend on a straight, steady beam.

The return value needs care. The caller keeps what Play returns as a delay, so the fill time has to be fixed up front even if the distance changes later. I keep the moveTime formula and compute it from the initial distance only. That means a following beam whose target runs away grows a little faster in world units, but it still arrives exactly when the caller expects. Because the fill is a fraction of the stretched image, rescaling the object during the tween keeps the progress consistent: at half fill the tip sits halfway along the current line, wherever that line now runs.

The placement has to be shared, since it now happens both at the start and on every following frame. I move it into PlaceBeam, which works from two stored positions, startPos and endPos, and uses the same rotation and scale rule as before. For a laser with the option off, PlaceBeam runs once from Play with the positions just read, so the numbers are the same as today: for the example above, position (0, 0, 0), a rotation that leaves the down axis pointing down, and scale 1.

The per-frame work belongs in LateUpdate rather than Update. Targets are probably moved by tweens or by their own Update methods, and placing the beam after those have run avoids trailing one frame behind. Play already sets isMove to true just before the tween starts, so I use that flag to limit the work to the fill, and clear it in the completion callback. Once the hit has happened the beam has nothing left to track, because the callback sets the fill back to zero.

Destroyed objects matter more once we look at them every frame. A card or a plane could be removed during the half second the beam is travelling, and reading its transform from LateUpdate would then raise an error each frame. ReadEnds therefore refreshes an end only while its Transform is still alive, using Unity's own null comparison, and otherwise leaves the last known position in place. The beam then finishes toward the spot where the object was, which is a sensible picture for a shot already under way.

ShowEffect has to follow the same rule. With the option on it takes endPos, after the callback has refreshed the ends one last time, so the impact agrees with the most recent position and survives a destroyed target. With the option off it still reads tar.transform.position at the same point as before, so the existing behaviour stays as it is, including for a target that no longer exists. The effect's own z is kept in both cases.

One edge case is the two objects meeting during the fill. The distance then becomes zero, so the y scale is zero and the beam has no length until they separate again. The same thing already happens today if Play is called with both objects on one spot, and the next frame with some distance restores a proper line, so I add no special handling for it.

A play mode test should pin down a few things. With the option off, moving the target during the fill leaves the laser's position, rotation and scale untouched, and the effect appears at the target's new position. With it on, the scale and direction match the current positions after each frame, and the effect's x and y match the target. Destroying the target halfway with the option on should still produce the effect at its last position. In every case the value Play returns should depend only on the distance at the moment of the call.

@@ -21,6 +21,16 @@
     public GameObject effect;
     private GameObject effectGo;
 
+    // When set, the beam stays attached to both objects while it fills, and the effect appears at
+    // its far end. When not set, the beam keeps the line it had when Play was called.
+    public bool followEnds = false;
+
+    private Transform startPoint;
+    private Transform endPoint;
+    // Last known positions of the two ends. They stay usable after an object is destroyed.
+    private Vector3 startPos;
+    private Vector3 endPos;
+
     void Awake () {
         laser = transform.Find ("xian1").GetComponent<Image> ();
         // Stays hidden until Play is called.
@@ -31,23 +41,24 @@
         gameObject.SetActive (true);
         laser.fillAmount = 0;
 
-        Vector3 fromTo = (tar.transform.position - org.transform.position).normalized;
-        float dis = Vector3.Distance (tar.transform.position, org.transform.position);
+        startPoint = org.transform;
+        endPoint = tar.transform;
+        ReadEnds ();
+
+        float dis = Vector3.Distance (endPos, startPos);
 
         // Longer beams take longer but stay under half a second. Example: a distance of 1 gives 1
         // / 3.5, about 0.29 seconds.
         moveTime = dis / (moveSpeed + dis * 2);
-        transform.position = org.transform.position;
-
-        // Turns the object's down axis toward the target. The y scale stretches the image by a
-        // quarter of the distance.
-        Quaternion rot = Quaternion.FromToRotation (Vector3.down, fromTo);
-        transform.transform.rotation = rot;
-
-        transform.localScale = new Vector3 (1,dis * normalDis,1);
+        PlaceBeam ();
 
         isMove = true;
         laser.DOFillAmount (1, moveTime).SetEase (Ease.Linear).OnComplete (delegate {
+            isMove = false;
+            if (followEnds) {
+                // The objects may have moved since the last LateUpdate.
+                ReadEnds ();
+            }
             ShowEffect (org, tar);
             laser.fillAmount = 0;
         });
@@ -55,12 +66,45 @@
         return moveTime;
     }
 
+    // Runs after the frame's Update calls, so movement made there is already included.
+    private void LateUpdate () {
+        if (!isMove || !followEnds) { return; }
+
+        ReadEnds ();
+        PlaceBeam ();
+    }
+
+    // An end whose object has been destroyed keeps its last known position.
+    private void ReadEnds () {
+        if (startPoint != null) {
+            startPos = startPoint.position;
+        }
+        if (endPoint != null) {
+            endPos = endPoint.position;
+        }
+    }
+
+    private void PlaceBeam () {
+        Vector3 fromTo = (endPos - startPos).normalized;
+        float dis = Vector3.Distance (endPos, startPos);
+        transform.position = startPos;
+
+        // Turns the object's down axis toward the target. The y scale stretches the image by a
+        // quarter of the distance.
+        Quaternion rot = Quaternion.FromToRotation (Vector3.down, fromTo);
+        transform.rotation = rot;
+
+        transform.localScale = new Vector3 (1, dis * normalDis, 1);
+    }
+
     private void ShowEffect (GameObject org, GameObject tar) {
         effectGo = Instantiate (effect, transform.parent);
         particles = effectGo.transform.GetComponentsInChildren<ParticleSystem> (true);
         AddPartical ();
 
-        effectGo.transform.position = new Vector3 (tar.transform.position.x, tar.transform.position.y, effectGo.transform.position.z);
+        // A following beam ends at endPos, which is valid even if the target is gone.
+        Vector3 hitPos = followEnds ? endPos : tar.transform.position;
+        effectGo.transform.position = new Vector3 (hitPos.x, hitPos.y, effectGo.transform.position.z);
         effectGo.gameObject.SetActive (true);
         Invoke ("HideEffect", 0.7f);
     }
